The colour-change step panel fights anyone typing into it. The seconds field drops a decimal point as soon as it is typed, so entering 0.5 key by key ends up as 5, and neither number field can be emptied to start over. Both fields should hold exactly what has been typed while the step keeps its last readable value. They should still follow the step if its value changes elsewhere. Since a field may now hold text that is not a number, such a row should show a question mark in place of its row number until the text reads again.

The panel rebuilds both fields of a row from the step's numbers on every pass. It hands node.Colour.ToString() or node.Duration.ToString() to GUI.TextField, parses what comes back, and stores it if it parses. The text itself is never kept, so whatever the user types survives only if it is exactly how the number prints. That is the whole cause: the number is the only memory the field has, and a half-written number often has no number of its own.

The decimal point shows it best. Take a step of 1 second, under a culture that writes decimals with a point, and select the field and type 0.5. The 0 parses and the field shows 0. The next key gives "0.", which also parses as 0, so the following pass prints "0" and the point is gone. The 5 then lands as "05", and the step ends at 5 seconds, ten times what was meant, with nothing to show that anything went wrong. Pasting the whole number works, but nobody should have to know that.

Emptying a field fails by the other branch. With the colour at 1, a backspace returns an empty string, int.TryParse refuses it, the step keeps 1 and the next pass draws "1" again. The comment there states this as intended, and keeping the value is right; what is wrong is that the text snaps back too. Typing 7 next gives 17 or 71 depending on the caret, never 7.

So each field needs its own text. I want that text to live on the step and not in a list beside the steps indexed by row, because the remove button takes a step out of the middle with RemoveAt. Texts kept by index would then slide onto the wrong steps unless every removal were mirrored. Held by the node, they go when it goes. Colour and Duration stay plain public fields: the level-saving code reads them straight off the nodes and writes both out, so what gets saved still comes from the numbers and never from half-typed text.

Keeping text brings back the question the present code avoids: when is it stale? If something else sets Duration, the field must show the new number. I remember, next to the text, the printed form of the value that the field last agreed with. When the step's value prints differently from that, the text is replaced; otherwise it stands. After a successful parse the remembered form becomes the print of the number just read, so the field's own changes never count as outside ones. Comparing printed forms also lets the int and float fields share one rule, and it avoids a NaN never being equal to itself.

With that, the first example runs differently. The 0 stores 0 and remembers "0". The text "0." also reads as 0, so the remembered form stays "0", the step prints "0" on the next pass, the two match, and the point stays in the field. The 5 makes "0.5", which is stored as 0.5. In the second example the empty text is kept, the colour stays 1, and typing 7 gives 7.

One thing is lost by this: today the field always shows the value in force, whereas an emptied field can now be left empty while the step quietly keeps its old colour. That deserves a sign. The row label is a 20 by 20 box at the left edge, so I put a question mark there in place of the number while either field fails to parse. The row does not grow, nothing in the layout shifts, and the remove button still carries the row's number. The label has to be drawn after the two fields, so that it reflects the text from the same pass.

I considered using keyboard focus instead, restoring the printed value once the field is left. It would need named controls for every row and a check on each pass, and it would throw away unreadable input without a word. Keeping the text and marking the row is less machinery and more honest. Parsing itself stays as it is: the same TryParse calls, with the same culture for reading and printing, and no new limits on either number.

A test should feed the field successive texts. "0", "0." and "0.5" should leave the step at 0, 0 and 0.5 with each text still in the field. An empty text should leave the value alone and flag the field, and the next readable text should clear the flag. Setting Duration from outside to a different value should replace whatever is in the field, even unreadable text. Removing the first of two steps while the second holds half-typed text should leave that text with its own step.

@@ -7,10 +7,57 @@
     public int Colour;
     public float Duration;
 
+    /// <summary>The panel's fields for this step's colour and seconds.</summary>
+    public readonly ColourChangeField ColourField = new ColourChangeField();
+    public readonly ColourChangeField DurationField = new ColourChangeField();
+
     public ColourChangeNode(int colour, float duration)
     {
         Colour = colour;
         Duration = duration;
+    }
+}
+
+/// <summary>
+/// One number field of the panel. Its text stays as typed, so that a number can be half written, until the step's
+/// value is changed by something other than the field.
+/// </summary>
+public class ColourChangeField
+{
+    private string m_text;
+    // The value the text was last in step with, as it prints.
+    private string m_value;
+
+    /// <summary>True while the text does not read as a number; the step then keeps its value.</summary>
+    public bool Unread { get; private set; }
+
+    /// <summary>Draws the field and returns the value the step is to have.</summary>
+    public int Draw(Rect rect, int value)
+    {
+        int typed;
+        Unread = !int.TryParse(DrawText(rect, value.ToString()), out typed);
+        if (Unread)
+            return value;
+        m_value = typed.ToString();
+        return typed;
+    }
+
+    public float Draw(Rect rect, float value)
+    {
+        float typed;
+        Unread = !float.TryParse(DrawText(rect, value.ToString()), out typed);
+        if (Unread)
+            return value;
+        m_value = typed.ToString();
+        return typed;
+    }
+
+    private string DrawText(Rect rect, string value)
+    {
+        if (m_value != value)
+            m_text = m_value = value;
+        m_text = GUI.TextField(rect, m_text);
+        return m_text;
     }
 }
 
@@ -56,7 +103,8 @@
         currentFrame = duration > 0 ? Mathf.Min(TimerFrames - 1, (int)(m_time / duration * TimerFrames)) : 0;
     }
 
-    /// <summary>The editor's panel: a row for each step with its colour and seconds to edit and a remove button, then an add button.</summary>
+    /// <summary>The editor's panel: a row for each step with its colour and seconds to edit and a remove button, then an add button.
+    /// A row with a field that does not read as a number shows ? in place of its number.</summary>
     public void OnGUI(int x, int y)
     {
         GUI.Label(new Rect(x, y, 200, 20), "Colour Change Steps (colour, seconds)");
@@ -64,14 +112,11 @@
         {
             ColourChangeNode node = colourChangeNodes[i];
             int rowY = y + 25 * (i + 1);
-            GUI.Label(new Rect(x, rowY, 20, 20), (i + 1).ToString());
-            // A field that does not read as a number keeps the step's value.
-            int colour;
-            float duration;
-            if (int.TryParse(GUI.TextField(new Rect(x + 20, rowY, 40, 20), node.Colour.ToString()), out colour))
-                node.Colour = colour;
-            if (float.TryParse(GUI.TextField(new Rect(x + 65, rowY, 40, 20), node.Duration.ToString()), out duration))
-                node.Duration = duration;
+            node.Colour = node.ColourField.Draw(new Rect(x + 20, rowY, 40, 20), node.Colour);
+            node.Duration = node.DurationField.Draw(new Rect(x + 65, rowY, 40, 20), node.Duration);
+            // After the fields, so that the mark goes with the text they hold now.
+            bool unread = node.ColourField.Unread || node.DurationField.Unread;
+            GUI.Label(new Rect(x, rowY, 20, 20), unread ? "?" : (i + 1).ToString());
             if (GUI.Button(new Rect(x + 110, rowY, 80, 20), "Remove " + (i + 1)))
             {
                 colourChangeNodes.RemoveAt(i);
